The projected cash flow has a line for income tax payments, but it is zero in every play. The balance sheet stops showing the tax as owed in plays 2 and 5, so the debt vanishes without any cash leaving. Players therefore see more cash than they would have. Show the payment when the debt clears: the first closure's income tax in play 2, and the projected tax of plays 1 to 4 in play 5. A negative amount pays nothing. Total outflows and closing cash should reflect it, along with later plays and the balance sheet's cash or overdraft. Tax payable figures stay unchanged.

The cash flow already has a place for income tax. The variable pagoImpuestoRenta is a term of the egresos sum, so the total is ready to receive it. What is missing is a value: the comment just above the sum says outright that pagoImpuestoRenta is still at its initial zero there. The line is therefore presented to the player but never says anything.

The balance sheet side shows why this matters. In play 4 it sets impuestoRenta to the sum of the projected tax of the first four plays, and in plays 2 and 5 it sets it to zero. In the other plays it takes the tax from the closure of that play. A liability that stands in one play and is zero in the next has, in accounting terms, been paid. Here it disappears with no matching cash movement.

That pattern also tells me when the payments belong. Zero in play 2 clears what the company owed at the start, and zero in play 5 clears the year booked in play 4. I do not need to invent a tax calendar, because the balance sheet already implies one. The cash flow only has to follow it.

For play 2 the amount is the income tax in lastClosures[0]. The balance sheet in play 1 takes its figure from the closure of play 1, which is probably that same first record. If the list can arrive in another order the two could differ, and that still has to be checked where the list is built. For play 5 the amount is the same four-play sum that play 4 books, taken from the projected ImpuestoRenta list.

A small worked case: suppose the first closure carries an ImpuestoRenta of 40,000. Under the present lines play 2 has a pagoImpuestoRenta of 0, and egresos includes nothing for tax. Under the new lines play 2 pays 40,000, egresos grows by 40,000 and closing cash falls by the same amount. Since each play's closing cash becomes the next play's opening cash, the lower figure follows through to the later plays.

A second case for the first year: with projected tax of 10,000, 12,000, 0 and 18,000 in plays 1 to 4, the balance sheet books 40,000 in play 4 today and continues to do so. In play 5 it shows zero today while the cash flow pays zero. With the change, play 5 still shows zero owed, but the cash flow now pays 40,000. The debt and the cash finally tell the same story.

The simplest alternative is to write the two conditions directly into GetCashFlow and copy the summing loop there. I do not like that, because the literals 4, 2 and 5 would then live in two methods, and a change to one could silently break the match with the other. Instead I give the first-year sum its own method, used by both the payable and the payment. I also name the plays with constants. The payable moves next to that sum so both halves of the schedule can be read against the same names.

Another option is to pay each play's projected tax in that same play. That would contradict the balance sheet, which accumulates four plays before showing the total as owed, and it would leave the play 4 liability standing for tax already paid. Paying the first closure's tax in every play, as pagoIva does with its balance, would also be wrong here, because the liability clears once.

Negative amounts need a decision. If the projected tax of the first four plays adds up to -3,000, the balance sheet books -3,000 in play 4 at present, and I leave that figure alone because the request concerns the payment. An outflow of -3,000 would act as a refund and add cash, which nothing in the tax lines supports, so the payment is floored at zero. Losses still count inside the year: 10,000, -4,000, 0 and 2,000 give a payment of 8,000, not 12,000.

Moving the payable into a method must not change any figure it returns. Play 4 still sums at most four entries and stops early if the list is shorter, so a list of three entries adds those three. Plays 2 and 5 still give zero. Any other play still takes the tax of its own closure, or zero when that closure has no financial statements, just as the present null check leaves impuestoRenta at its starting zero.

The other plays keep the closure's tax, including play 3 and plays 6 to 8. If the closures of those plays repeat a tax that has already been paid, the balance sheet would show it again, but that depends on how the closures are filled and is a separate matter. I also do not book the second year's tax in play 8. Its payment would fall in a ninth play, beyond the range of the projection.

The new reading of the projected tax happens during the cash flow calculation, so the income statement has to be filled by then. The caller assigns FlujoCaja from GetCashFlow first and only then asks for the financial projection, passing the same projection object to both. The cash flow already depends on that object, so the tax list is probably ready too, though the order in which it is filled is worth checking. An empty list would give a payment of zero, not an error.

No signature changes, so both calls compile as they do now. What they receive does change, on purpose: PagoImpuestoRenta, Egresos and CajaFinal in the paying plays, and the cash balances that follow from them. The financial projection reads its cash from that same cash flow, so a closing balance pushed below zero by the tax will be booked as overdraft debt. That is the useful result for a player who has not kept cash aside for it.

A test should pin down both sides together. With eight complete plays, a first-closure tax of 40,000 and the four projected amounts above, PagoImpuestoRenta should be 40,000 at indexes 1 and 4 and zero elsewhere. ImpuestoRenta in the balance sheet should be 40,000 at index 3 and zero at indexes 1 and 4. Egresos should be higher by exactly the payment in each paying play. A further case with a negative yearly sum should show the payable as it is today and a payment of zero.

@@ -5,6 +5,8 @@
  * projections.EstadosResultados at index i - 1. When any of the three inputs is missing, every
  * figure for that play stays zero but is still appended, so the lists keep their positions.
  * GetCashFlow carries each play's closing cash into the next play's opening cash.
+ * Income tax follows one schedule in both methods: the plays in which the balance sheet stops
+ * showing the tax as owed are the plays in which the cash flow pays it.
  * GetFinancialProjection reads its cash figures from projections.FlujoCaja and books a negative
  * closing cash as overdraft debt.
  */
@@ -23,8 +25,19 @@
 {
     public partial class JuegoGerencialFinancieroBl : IJuegoGerencialFinancieroBl
     {
+        // Plays whose projected income tax is added up and booked as owed in the last of them.
+        private const int JugadasPrimerAnioFiscal = 4;
+
+        // Play in which the income tax of the first closure is paid.
+        private const int JugadaPagoImpuestoInicial = 2;
+
+        // Play in which the income tax of the first fiscal year is paid, right after it is booked.
+        private const int JugadaPagoImpuestoPrimerAnio = JugadasPrimerAnioFiscal + 1;
+
         /// <summary>
-        /// Gets the cash flow.
+        /// Gets the cash flow. The income tax of the first closure and that of the first fiscal
+        /// year leave as cash in the plays in which the financial projection no longer shows
+        /// them as owed.
         /// </summary>
         /// <param name="lastClosures">The last closures.</param>
         /// <param name="plays">The plays.</param>
@@ -211,9 +224,12 @@
                     // financial statements are missing.
                     if (ultimoCierreFinanciero != null) pagoSobregiro = ultimoCierreFinanciero.Sobregiro;
                     pagoDividendos = play.Finanzas.PagoDividendos;
-
-                    // Total outflows are the sum of the nineteen outflow lines. pagoImpuestoRenta
-                    // is still at its initial zero here.
+                    // Income tax is paid only in plays 2 and 5. For example, a first closure that
+                    // owes 40,000 gives a payment of 40,000 in play 2 and none in play 3.
+                    pagoImpuestoRenta = GetIncomeTaxPayment(lastClosures, projection, i);
+
+                    // Total outflows are the sum of the nineteen outflow lines, income tax
+                    // included.
                     egresos = compraMateriasPrima + pagoCartera + manoObra + gastosVentas + gastosExportacion + investigacionDesarrollo +
                               inversionCalidad + gastosGenerales + desarrolloPersonal + pagoObligaciones + gastosFinancieros + compraMaquinaria +
                               inversionCDTS + recompraAcciones + amortizacionDeudas + pagoSobregiro + pagoIva + pagoImpuestoRenta + pagoDividendos;
@@ -264,6 +280,33 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gets the income tax paid in cash in a play.
+        /// </summary>
+        /// <param name="lastClosures">The last closures.</param>
+        /// <param name="projections">The projections.</param>
+        /// <param name="numeroJugada">The play number, from 1 to 8.</param>
+        /// <returns>The payment, never below zero.</returns>
+        private decimal GetIncomeTaxPayment(List<UltimoCierreDto> lastClosures,
+            ProyeccionesGerencialDto projections, int numeroJugada)
+        {
+            decimal impuestoPorPagar = 0;
+            if (numeroJugada == JugadaPagoImpuestoInicial)
+            {
+                // The tax owed when the game starts is read from the first closure, as the IVA
+                // balance is.
+                impuestoPorPagar = lastClosures[0].EstadosFinancieros.ImpuestoRenta;
+            }
+            else if (numeroJugada == JugadaPagoImpuestoPrimerAnio)
+            {
+                // This is the same sum the balance sheet books as owed one play earlier.
+                impuestoPorPagar = GetFirstYearIncomeTax(projections);
+            }
+
+            // A negative tax is not refunded in cash, so it gives no payment.
+            return Math.Max(0M, impuestoPorPagar);
+        }
 
         /// <summary>
         /// Gets the financial projection.
@@ -386,24 +429,9 @@
                     // IVA is the 0.19/1.19 share of local sales minus raw-material cost. For
                     // example, 1,190,000 - 595,000 = 595,000 gives 95,000.
                     iva = (0.19M / 1.19M) * (estadosFinancierosProyectado.VentaLocal[i - 1] - estadosFinancierosProyectado.CostoMateriasPrimas[i - 1]);
-                    // In play 4 income tax is the sum of the projected tax for the first four
-                    // plays. Plays 2 and 5 carry zero, and the rest take the closure's income tax.
-                    if (i == 4)
-                    {
-                        // The loop stops at the list's length and only entries 0 to 3 count, so a
-                        // shorter list sums whatever entries exist.
-                        for (int j = 0; j < estadosFinancierosProyectado.ImpuestoRenta.Count; j++)
-                        {
-                            if (j < 4) impuestoRenta += estadosFinancierosProyectado.ImpuestoRenta[j];
-                        }
-                    }else if (i == 2 || i == 5)
-                    {
-                        impuestoRenta = 0;
-                    }
-                    else if (ultimoCierreFinancieroProyectado != null)
-                    {
-                        impuestoRenta = ultimoCierreFinancieroProyectado.ImpuestoRenta;
-                    }
+                    // Income tax still owed at the end of the play. It is zero in plays 2 and 5,
+                    // the plays in which the cash flow pays it.
+                    impuestoRenta = GetIncomeTaxPayable(lastClosure, projection, i);
 
                     // Current liabilities add payables, overdraft, IVA and income tax.
                     pasivoCorriente = cuentasPorPagar + sobregiro + iva + impuestoRenta;
@@ -503,5 +531,44 @@
             // Each list holds eight entries, one per play from 1 to 8.
             return result;
         }
+
+        /// <summary>
+        /// Gets the income tax that the balance sheet shows as owed in a play.
+        /// </summary>
+        /// <param name="lastClosure">The closure of the play.</param>
+        /// <param name="projections">The projections.</param>
+        /// <param name="numeroJugada">The play number, from 1 to 8.</param>
+        /// <returns></returns>
+        private decimal GetIncomeTaxPayable(UltimoCierreDto lastClosure,
+            ProyeccionesGerencialDto projections, int numeroJugada)
+        {
+            // The last play of the first fiscal year books the tax of the whole year.
+            if (numeroJugada == JugadasPrimerAnioFiscal) return GetFirstYearIncomeTax(projections);
+
+            // Nothing is owed in the plays in which GetIncomeTaxPayment settles the tax.
+            if (numeroJugada == JugadaPagoImpuestoInicial || numeroJugada == JugadaPagoImpuestoPrimerAnio) return 0M;
+
+            // The other plays take the tax of their own closure, or zero when it has no
+            // financial statements.
+            return lastClosure.EstadosFinancieros == null ? 0M : lastClosure.EstadosFinancieros.ImpuestoRenta;
+        }
+
+        /// <summary>
+        /// Gets the projected income tax of the first fiscal year, plays 1 to 4.
+        /// </summary>
+        /// <param name="projections">The projections.</param>
+        /// <returns></returns>
+        private decimal GetFirstYearIncomeTax(ProyeccionesGerencialDto projections)
+        {
+            var impuestosProyectados = projections.EstadosResultados.ImpuestoRenta;
+            decimal impuestoAnual = 0;
+            // The loop stops at the list's length, so a shorter list sums whatever entries exist.
+            for (var j = 0; j < impuestosProyectados.Count && j < JugadasPrimerAnioFiscal; j++)
+            {
+                impuestoAnual += impuestosProyectados[j];
+            }
+
+            return impuestoAnual;
+        }
     }
 }
